The modify-screen organisation filter can only learn which designation, PFESI, reporting, leave sanction and org entry to preselect from fixed session entries. Every page that hosts it must write those entries first. Two records open in the same session share them, so one can end up showing the other's selections. A hosting page should be able to hand any of these ids straight to the control, have them win over the session, and have them survive postbacks. Pages that supply nothing must keep working from the session exactly as they do now.

The control reads five values before it builds its script. Four of them, the designation, PFESI, reporting and leave sanction ids, come from session entries whose names end in _modify. The fifth, the selected org entry, comes from parentLevelId_modify. There is no other way in: a page that already holds the record it is editing still has to park those ids in session under exactly these names, because the control takes no input of its own.

The awkward part is that session belongs to the user, not to the screen. If someone opens one record and then another in a second tab, the second visit probably overwrites the same five entries. When the first tab posts back, getLev runs again from Page_Load and reads whatever is there at that moment, so the first screen can be seeded with ids from the second record.

What is missing is a per-control input, and for a user control the natural form is a set of public properties. I add five of them, one for each value: SelectedDesignationId, SelectedPFESIId, SelectedReportingToId, SelectedLeaveSancAuthorityId and SelectedOrgEntryId. Each is a nullable int, because zero already means something here: it is what an id becomes when session holds nothing. Null can then say that the page has not supplied a value, while zero remains a value a page may supply on purpose.

I considered making the session key names configurable instead, so that two screens could use different entries. That separates screens of different kinds, but two tabs on the same screen still collide unless the page invents a key per record, and the values then pile up in session. Handing over the ids directly is simpler for the host and deals with the collision itself.

The properties keep their values in ViewState instead of plain fields. The script is built on every load, postbacks included, and a page commonly fills its controls only on the first request. With plain fields the supplied ids would vanish on the first postback and the control would quietly drop back to session, which is the very confusion I want to avoid. View state is restored before Load, so the value is there when getLev needs it. A page that switches view state off has to set the ids on each request, and the comment above the properties says so.

Timing matters too. The control does its work in its own Page_Load, and ASP.NET raises Load on the page before it raises it on the child controls. A host can therefore set the ids in its own Page_Load and they are picked up in the same request. Setting them later, say in a button handler, is too late for that request's script, although the value is kept for the next one. I put the deadline in the comment, because nothing would fail visibly if someone missed it.

The four similar session reads now need one more rule each, so I move them into a small helper, GetSelectedId, which takes the supplied value and the session key. It returns the supplied value if there is one, otherwise converts the session value, otherwise gives 0. The session branch keeps the same Convert.ToString test and the same Convert.ToInt32 call, so missing or empty entries still give 0 and a non-numeric entry still throws FormatException. The comment describing that moves with the code.

The org entry does not go through the helper. Its session read uses Convert.ToInt16 with no check for an empty string, so an empty entry throws today, and so does one above 32767. Routing it through the helper would change both outcomes for pages that rely on session, which is not part of this work. I leave that expression as it is and place the supplied value in front of it with the null-coalescing operator. A supplied id never passes through the short conversion, so 40000 from a page is accepted as it stands.

Take a session where DesignationId_modify holds "14" while the page is editing a record whose designation is 9. Under the present lines desig_id is 14 whatever the page knows. With SelectedDesignationId set to 9 it becomes 9, and the session entry is not even read. If the page sets nothing, the helper finds no supplied value, converts "14" and gives 14 as before. If the page sets 0, the result is 0, not 14.

For the org entry, zero keeps its existing consequence. The check on selectedLevelId that follows sends a zero to the LevelRights list, and a supplied 0 takes that same route: with rights of 3,12,7 the entry becomes 12. I think that is right, since it lets a page ask for the rights-based default even when a stale entry sits in session. The comment there speaks only of session having no entry, so I reword it to cover a zero from either source.

Each id falls back separately. A page that supplies only the designation still gets the other four from session, which lets hosts move over gradually. The price is that a half-converted page can mix supplied ids with stale ones, so a page wanting full isolation has to set all five. The file header also describes these ids as kept in session, which stops being the whole truth, so its wording changes as well.

Tests should pin down that with no property set each session value yields the same id as now, including 0 for missing and empty entries. They should check that a supplied value beats a different session value, that a supplied 0 does so for the four simple ids, and that a supplied 0 org entry leads to the highest id in LevelRights. A postback case matters most: ids set only on the first request, session overwritten in between, and the script still carrying the first ids.

@@ -1,8 +1,10 @@
 /*
  * Registers the startup script that seeds the client-side organisation level cascade on a modify
- * screen, along with the designation, PFESI, reporting and leave sanction ids kept in session.
+ * screen, along with the designation, PFESI, reporting and leave sanction ids. The host page can
+ * supply each id, and the selected org entry, through the Selected... properties; any it leaves
+ * unset is read from session.
  * getLev lists every level in the chain of the highest level as id and name arrays. It also
- * resolves the selected org entry's parent path into orgArray and passes both, with the session
+ * resolves the selected org entry's parent path into orgArray and passes both, with the selected
  * ids, to chckLevel1_getOrg.
  */
 using System;
@@ -26,6 +28,42 @@
     ResourceManager rm;
     CultureInfo ci;
 
+    // Ids the host page can supply in place of the session values. Null means not supplied, so
+    // the session value is used; 0 is a supplied value and wins over the session.
+    // Set them no later than the Load event of the page, because the script is built in Page_Load
+    // of this control. They are kept in view state, so setting them on the first request is
+    // enough; with view state disabled they must be set on every request.
+    public int? SelectedDesignationId
+    {
+        get { return (int?)ViewState["SelectedDesignationId"]; }
+        set { ViewState["SelectedDesignationId"] = value; }
+    }
+
+    public int? SelectedPFESIId
+    {
+        get { return (int?)ViewState["SelectedPFESIId"]; }
+        set { ViewState["SelectedPFESIId"] = value; }
+    }
+
+    public int? SelectedReportingToId
+    {
+        get { return (int?)ViewState["SelectedReportingToId"]; }
+        set { ViewState["SelectedReportingToId"] = value; }
+    }
+
+    public int? SelectedLeaveSancAuthorityId
+    {
+        get { return (int?)ViewState["SelectedLeaveSancAuthorityId"]; }
+        set { ViewState["SelectedLeaveSancAuthorityId"] = value; }
+    }
+
+    // A supplied 0 selects the default entry taken from LevelRights.
+    public int? SelectedOrgEntryId
+    {
+        get { return (int?)ViewState["SelectedOrgEntryId"]; }
+        set { ViewState["SelectedOrgEntryId"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         string languageName = Convert.ToString(Session["Session_ActiveLanguage"]);
@@ -39,6 +77,16 @@
         getLev();
     }
 
+    // Returns the id supplied by the host page, or else the session value. The id defaults to 0
+    // when the session value is missing or empty; a non-numeric value makes Convert.ToInt32 throw
+    // FormatException.
+    private int GetSelectedId(int? suppliedId, string sessionKey)
+    {
+        if (suppliedId.HasValue) return suppliedId.Value;
+        if (Convert.ToString(Session[sessionKey]) != string.Empty) return Convert.ToInt32(Session[sessionKey]);
+        return 0;
+    }
+
     private void getLev()
     {
         cls_master_levels masterLevels = new cls_master_levels();
@@ -50,17 +98,10 @@
 
         ////------------start:additional code added for get designation, pf, etc
 
-        int desig_id = 0;
-        int dist_exp_id = 0;
-        int reportto_id = 0;
-        int levsanctauth_id = 0;
-
-        // Each id defaults to 0 when its session value is missing or empty; a non-numeric value
-        // makes Convert.ToInt32 throw FormatException.
-        if (Convert.ToString(Session["DesignationId_modify"]) != string.Empty) desig_id = Convert.ToInt32(Session["DesignationId_modify"]);
-        if (Convert.ToString(Session["PFESI_modify"]) != string.Empty) dist_exp_id = Convert.ToInt32(Session["PFESI_modify"]);
-        if (Convert.ToString(Session["Reporting_To_modify"]) != string.Empty) reportto_id = Convert.ToInt32(Session["Reporting_To_modify"]);
-        if (Convert.ToString(Session["Leave_Sanc_Authority_modify"]) != string.Empty) levsanctauth_id = Convert.ToInt32(Session["Leave_Sanc_Authority_modify"]);
+        int desig_id = GetSelectedId(SelectedDesignationId, "DesignationId_modify");
+        int dist_exp_id = GetSelectedId(SelectedPFESIId, "PFESI_modify");
+        int reportto_id = GetSelectedId(SelectedReportingToId, "Reporting_To_modify");
+        int levsanctauth_id = GetSelectedId(SelectedLeaveSancAuthorityId, "Leave_Sanc_Authority_modify");
 
         // The chain starts from getMaxLevel, so all levels are listed; TotalLevelCount is the
         // number of rows, or 0 when there are none.
@@ -90,9 +131,10 @@
         }
 
 
-        int selectedLevelId = Convert.ToInt16(Session["parentLevelId_modify"]);
+        // An entry supplied by the host page wins over the one in session.
+        int selectedLevelId = SelectedOrgEntryId ?? Convert.ToInt16(Session["parentLevelId_modify"]);
 
-        // With no selected entry in session, the highest id in the comma-separated LevelRights
+        // When the selected entry comes out as 0, the highest id in the comma-separated LevelRights
         // list is used instead: 3,12,7 gives 12. Empty items, such as one from a trailing comma,
         // are skipped, and an empty list leaves 0.
         if (selectedLevelId == 0)
